SerializedSize on the token list does not agree with what the list writes. When neighbouring items match each other, the size counts the whole run as a single record, yet WriteTokens and WriteTokensFrom put out a separate record for every item. Anything that uses the size to reserve space or work out a later offset then comes up short. The reported size should equal the number of bytes the writing methods produce for any list, matching neighbours or not. The bytes written, their order and the stored mark position must stay as they are today.

The two sides of this class describe different output. SerializedSize walks the list with an inner loop that extends iLen for as long as MatchesVersion holds between the first item of the run and the next one, and it adds one record header plus one TokenBlockHeader per run. The writers never form runs. In both of them next is always i + 1, and the loop ends with i = next, so every item gets its own header and block. RowLast is read from this[ next - 1 ], which is simply this[ i ] again.

Take three items with Major 2, 3 and 4 that all match, and call the size of a record header plus a block S. In the present getter j starts at 0, iLen climbs to 3, and the result is S. WriteTokens goes round three times and writes three records, 3 * S bytes. If none of the items match, the getter returns 3 * S and the two agree, which is why the fault is easy to miss: it only appears when neighbouring items are alike. With the new getter both lists give 3 * S.

There are two ways to make the sides agree. I could teach the writers to merge runs, which the next variable and the separate RowFirst and RowLast fields hint at, or I can make the size count what is really written. I choose the second. Merging would change the contents of every saved file that has matching neighbours, and the size is the only thing that is wrong about the current output.

Merging also has traps that the present size loop does not handle. It only asks whether items match and never checks that their Major values follow one another. Two matching items with Major 0 and 5 count as one record today, and a merged block from 0 to 5 would probably cover values that have no item at all. WriteTokensFrom raises a further question: a marked item in the middle of a run would no longer have a record start of its own, so markPosition would lose its exact meaning. One record per item avoids both problems.

Once each item is one record, the size is Count times S and needs no loop. I keep the SortByCode call in the getter although the total does not depend on order. Reading the property sorts the list today, and a caller may read the size, pick an index and then hand it to WriteTokensFrom as markIndex. Dropping the sort would quietly change which item that index means, so I leave it in place and say why in a comment.

I also want the record layout to exist once, because a size formula that has to match two copied loops invites the same drift again. WriteTokens does exactly what WriteTokensFrom does except for storing the mark, so it can call WriteTokensFrom with a markIndex of -1 and a throwaway local. The index i starts at 0 and only grows, so the comparison with markIndex never succeeds and the stream receives the same bytes in the same order. The serializer's call styles.WriteTokens(stream) keeps its signature. Since WriteTokens now relies on an index that matches no item, the parameter comment states that the position is left alone in that case.

In WriteTokensFrom itself I drop next and let the for statement advance i, with RowLast taken from this[ i ].Major. The value is identical, and the loop now says plainly that an item is a record, which is the fact the size rests on. An empty list still writes nothing and reports 0.

A test should write a list to a stream and compare the advance in position with SerializedSize, once with three matching neighbours, once with matching items whose Major values have a gap, once with items that all differ and once with no items. It should also pin that markPosition is the start of the marked item's record when that item sits inside a matching run. Code that reads SerializedSize still has to be checked for any correction of its own, because the value grows for lists with matching neighbours.

@@ -93,17 +93,16 @@
 	/// Writes items to the stream and stores the stream position at which the item with the specified index starts.
 	/// </summary>
 	/// <param name="stream"></param>
-	/// <param name="markIndex">Index of the item whose position is stored.</param>
+	/// <param name="markIndex">Index of the item whose position is stored; if no item has this index, markPosition is left unchanged.</param>
 	/// <param name="markPosition">Stream position of that item.</param>
 	public unsafe void WriteTokensFrom(ChunkedStream stream, int markIndex, ref int markPosition)
 	{
 		if( !blSorted )
 			SortByCode();
-		for( int i = 0; i < Count; )
+		for( int i = 0; i < Count; ++i )
 		{
 			if( i == markIndex )
 				markPosition = (int)stream.Position;
-			int next = i + 1;
 			RecordHeader tmpRecord = new RecordHeader();
 			tmpRecord.Id = 0x7D;
 			tmpRecord.Length = (ushort)sizeof( TokenBlockHeader );
@@ -111,43 +110,23 @@
 			stream.WriteChunk(Barray,Barray.Length);
 			TokenBlockHeader block = new TokenBlockHeader();
 			block.RowFirst = this[ i ].Major;
-			block.RowLast = this[ next - 1 ].Major;
+			block.RowLast = this[ i ].Major;
 			block.ColumnFirst = this[ i ].Minor;
 			block.ColumnLast = this[ i ].Build;
 			block.TokenCount = this[ i ].Revision;
 			block.Reserved = 0;
 			Barray = TokenBlockHeader.ToByteArray(block);
 			stream.WriteChunk(Barray,Barray.Length);
-			i = next;
 		}
 	}
 	/// <summary>
 	/// Writes items to the stream.
 	/// </summary>
 	/// <param name="stream"></param>
-	public unsafe void WriteTokens(ChunkedStream stream)
-	{
-		if( !blSorted )
-			SortByCode();
-		for( int i = 0; i < Count; )
-		{
-			int next = i + 1;
-			RecordHeader tmpRecord = new RecordHeader();
-			tmpRecord.Id = 0x7D;
-			tmpRecord.Length = (ushort)sizeof( TokenBlockHeader );
-			byte[] Barray = RecordHeader.ToArray( tmpRecord );
-			stream.WriteChunk(Barray,Barray.Length);
-			TokenBlockHeader block = new TokenBlockHeader();
-			block.RowFirst = this[ i ].Major;
-			block.RowLast = this[ next - 1 ].Major;
-			block.ColumnFirst = this[ i ].Minor;
-			block.ColumnLast = this[ i ].Build;
-			block.TokenCount = this[ i ].Revision;
-			block.Reserved = 0;
-			Barray = TokenBlockHeader.ToByteArray(block);
-			stream.WriteChunk(Barray,Barray.Length);
-			i = next;
-		}
+	public void WriteTokens(ChunkedStream stream)
+	{
+		int markPosition = 0;
+		WriteTokensFrom( stream, -1, ref markPosition );
 	}
 	#endregion Operations with items
 	#endregion Methods
@@ -171,23 +150,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of bytes WriteTokens and WriteTokensFrom put into the stream: one record per item.
+	/// </summary>
 	public unsafe int SerializedSize
 	{
 		get
 		{
-			int iRes = 0;
+			// The size does not depend on the order; sorting keeps item indexes in line with the writing methods.
 			if( !blSorted )
 				SortByCode();
 			
-			for( int j = 0, iLen = 0; j < Count; j += iLen )
-			{
-				VersionInfo r = this[ j ];
-				iRes += sizeof( RecordHeader ) + sizeof( TokenBlockHeader );
-				for( iLen = 1; iLen + j < Count; ++iLen )
-					if( !r.MatchesVersion( this[ j + iLen ] ) )
-						break;
-			}
-			return iRes;
+			return Count * ( sizeof( RecordHeader ) + sizeof( TokenBlockHeader ) );
 		}
 	}
 
